Lists of doubles do not survive conversion to text and back. A `List<double>` handed to `ConvertToString` as an `object` silently becomes an empty string, and asking `ConvertFromString` for a `List<double>` with `GenericFloatList` fails with an invalid cast. Both directions should work for double lists, keeping double precision when reading. Callers that read float lists, or ask for a plain `object`, must get what they get today.

`ConvertToString(object)` picks a typed overload by runtime type and tests for `IEnumerable<float>` and `IEnumerable<Point2D>`, but never for `IEnumerable<double>`. Its own summary admits that a `List<double>` passed as `object` gives an empty string. Reading has the matching gap: the `GenericFloatList` case always builds a `List<float>`, and the final cast to `T` sits outside the try. A request for `List<double>` therefore throws an `InvalidCastException` instead of falling back to `default(T)`.

For writing, one more branch next to the float one is enough, because the public overload for `IEnumerable<double>` already exists. A `List<double>` holding 1.5 and 2.25, passed as `object`, gives an empty string today and will give "1.500000,2.250000". A `double[]` takes the same branch. An empty double list still gives an empty string, which reads back as `default(T)`, so null and empty lists remain indistinguishable in text.

For reading, I let `T` decide the element type inside the existing `GenericFloatList` case. A new `PropertyTypes` value would be the other route, but that enum is shared and its values may well be saved, so I would rather not extend it for this. The test is that `T` accepts a `List<double>` and does not accept a `List<float>`. The second half matters because `object` accepts both, and `TrussLibraryValueBC` calls `ConvertFromString<object>` and compares the result with `SameValues`; such a caller has to keep receiving a `List<float>`. Testing assignability rather than equality with `List<double>` also lets `IEnumerable<double>` work, just as `IEnumerable<float>` already does.

Each piece has to go through `Convert.ToDouble` directly. Widening the parsed floats afterwards would satisfy the cast but lose digits: "123456.789012" parsed as a float becomes 123456.7890625, while parsing it as a double keeps 123456.789012 to double precision. The new branch uses the same split pieces, so "1,,2" gives two elements, and it stays inside the try, so one bad piece such as "1,x" still yields `default(T)`, which is null for a list. Both summaries need updating, since the one on `ConvertToString` would otherwise be false.

The visible change for existing callers is on the writing side. `TrussLibraryManagerBC` compares a stored `StringValue` with the converted search value, so any double list that was saved as an empty string would no longer match a search for its numbers. Whether such values exist still has to be checked, but the empty text had already lost the data. Tests should pin down the round trip of a `List<double>` through the `object` overload, the precision example above, null for "1,x", and that both `List<float>` and `object` requests on "1.5,2.25" still produce a `List<float>`.

@@ -175,7 +175,8 @@
 		/// Returns default(T) for null or empty text, a parse failure, or a PropertyTypes value
 		/// with no case. T must be the exact type produced, for example long for Long and
 		/// List&lt;float&gt; for GenericFloatList, because the unboxing cast at the end sits
-		/// outside the try.
+		/// outside the try. GenericFloatList gives a List&lt;double&gt; instead when T accepts
+		/// that but not a List&lt;float&gt;; a T of object still receives the List&lt;float&gt;.
 		/// </summary>
 		public static T ConvertFromString<T>(string stringVal, PropertyTypes propertyType)
 		{
@@ -202,6 +203,23 @@
 								// Empty pieces are skipped, so "1,,2" gives [1, 2]. One unparsable
 								// piece makes the whole call return default(T).
 								var delimitedParts = stringVal.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+								// Parse straight to double when only a double list fits T, because going
+								// through float would lose digits. T = object accepts both kinds of list
+								// and keeps getting floats.
+								bool wantsDoubles = typeof(T).IsAssignableFrom(typeof(List<double>))
+									&& !typeof(T).IsAssignableFrom(typeof(List<float>));
+								if (wantsDoubles)
+								{
+									List<double> doubleOutput = new List<double>();
+									foreach (var part in delimitedParts)
+									{
+										doubleOutput.Add(Convert.ToDouble(part));
+									}
+									val = doubleOutput;
+									break;
+								}
+
 								List<float> output = new List<float>();
 								foreach (var val_out in delimitedParts)
 								{
@@ -261,8 +279,9 @@
 		#region Values to Strings
 
 		/// <summary>
-		/// Null and unlisted types give an empty string. IEnumerable&lt;double&gt; is not
-		/// dispatched here, so a List&lt;double&gt; passed as object also gives an empty string.
+		/// Null and unlisted types give an empty string. Sequences of doubles are written like
+		/// sequences of floats, so a List&lt;double&gt; of 1.5 and 2.25 passed as object gives
+		/// "1.500000,2.250000".
 		/// </summary>
 		public static string ConvertToString(object value)
 		{
@@ -286,6 +305,8 @@
 					strValue = ConvertToString((Guid)value);
 				else if (value is IEnumerable<float>)
 					strValue = ConvertToString((IEnumerable<float>)value);
+				else if (value is IEnumerable<double>)
+					strValue = ConvertToString((IEnumerable<double>)value);
 				else if (value is IEnumerable<Point2D>)
 					strValue = ConvertToString((IEnumerable<Point2D>)value);
 				else if (value is string)
